MOMTimer can only be started and stopped. Stop is documented as pausing, yet TimeExisted drops to 0 and the next Start begins a full interval, so a caller that wants to hold a countdown for a moment loses its progress. Callers need Pause and Resume, where a resumed timer fires after exactly the time it had left. Paused time should not count towards TimeExisted. IsPaused and TimeRemaining should tell callers where a timer stands. Start on a paused timer begins a fresh interval, and Stop ends the pause. Timers that are never paused must behave as they do today.

The timer has two controls, Start and Stop, and neither holds a countdown. Start writes Time.time into timeWhenStart and copies it into timeLastCall, so whatever had passed of the interval is gone. Stop takes the timer out of the manager and clears isStart. The summary above Stop says 暂停计时, which reads as pausing, but nothing in the method remembers how far the interval had run. A caller who trusts that summary gets a cancel.

Take a timer with TimeElapsed 2 that starts at game time 10 and has to be held at 11.5 until 20. Today the only route is Stop at 11.5 and Start at 20. Start sets timeLastCall to 20, so the check in Update first passes on a tick after 22. The 1.5 seconds already served are thrown away and the caller waits a full 2 seconds instead of the half second that was left.

TimeExisted has the same gap. It returns Time.time - timeWhenStart while isStart is true and 0 otherwise. After Stop at 11.5 it reads 0, and after Start at 20 it counts from 0 again. So a caller cannot even work around the loss by reading the elapsed time after stopping; it would have to read it beforehand and do its own arithmetic.

What I want is a paused state that sits beside isStart. Pause records the moment in timePaused and sets isPaused. Resume works out how long the pause lasted and moves both timeWhenStart and timeLastCall forward by that amount. Moving the reference times means the expiry test keeps its form, a strict comparison of Time.time - timeLastCall against timeElapsed, and nothing else has to learn about pauses that are over.

With the same numbers, Pause at 11.5 stores 11.5. If Update runs at 15, the elapsed difference is 5, well past 2, but isPaused keeps the check from passing. TimeExisted reads 1.5 and TimeRemaining reads 0.5 throughout. Resume at 20 finds a pause of 8.5 seconds, so timeWhenStart and timeLastCall both go from 10 to 18.5. The timer then fires on the first tick after 20.5, and TimeExisted carries on from 1.5.

The obvious alternative is for Pause to remove the timer from the manager and for Resume to add it back, much as Stop and Start do. I decide against it because of what the comment in Start says: when all 512 slots are full, a timer is not registered and never fires. A resumed timer could then vanish silently because other timers had taken its place. Keeping the slot costs one skipped check per tick and makes Resume independent of how full the pool is.

Keeping the slot has a consequence for Start. Each call takes a fresh slot, and that comment warns that starting twice updates the timer twice per tick. If a paused timer is started again, it is already in the pool, so registering it once more would create just that duplicate. Start therefore calls AddTimer only when the timer is not paused, and then clears isPaused. For a timer that has never been paused the flag is false, so it registers on every call as before, including the double start.

Stop must clear the flag as well. If it did not, a timer that was paused and then stopped would still carry isPaused, and the next Start would skip AddTimer although RemoveTimer had already been called. The timer would then never fire. Clearing it in Stop keeps a simple rule: a paused timer is always a started one. The summary on Stop should also say that it stops and discards progress, since there is now a real pause to confuse it with.

Pause and Resume need to be harmless when they do not apply. Pausing a timer that is not started does nothing, because there is no countdown to hold. Pausing twice must keep the first timestamp; overwriting it would count the time between the two calls as running time. Resume on a timer that is not paused returns at once, so stray calls cannot shift the reference times.

A handler may well pause its own timer, for instance to wait for the player before the next round. CallHandlers sets timeLastCall to Time.time after the handler returns, so I check that order. Suppose an infinite timer with interval 2 fires at 12.02 and the handler calls Pause. timePaused is 12.02 and timeLastCall then becomes 12.02 too, because both reads fall in the same tick. Resume at 30 moves timeLastCall to 30, and the next firing comes after 32, a full interval. The order already works and only deserves a comment.

For the readouts I want a single notion of the timer's present moment: timePaused while paused, Time.time otherwise. TimeExisted and TimeRemaining both subtract from it, so they freeze together. TimeRemaining is clamped at zero, because between expiry and the tick that notices it the difference can exceed the interval. It returns 0 when the timer is not started, matching TimeExisted. IsPaused simply exposes the flag.

TimeElapsed can be set at any time, and that stays sensible during a pause. What is preserved is the elapsed part, not a stored remainder. If a timer is paused after 1.5 of 2 seconds and the interval is raised to 5, TimeRemaining becomes 3.5 and Resume honours it. Storing the remainder in Pause instead would leave the two values disagreeing as soon as somebody touched the interval.

Existing use should be unaffected. CameraSmooth subscribes ResetDeltaTime and calls ReStart and Start, and SnowStorm subscribes with a parameter and calls Start. If neither ever pauses, isPaused stays false, Start registers, and the added condition in Update is always satisfied. I make Pause and Resume virtual like Start and Stop. If some class derives from this one, it is worth checking that it does not already declare members with these names.

Tests should pin the 10, 11.5, 20 case: no firing while paused, TimeRemaining at 0.5, and a firing only after 20.5. They should also cover a second Pause that leaves the first timestamp alone, Start on a paused timer giving a full interval without a second registration, and Stop during a pause followed by a Start that still fires. A handler that pauses its own timer completes the set. An ordinary timer that never pauses should go through the same checks to show its timing has not moved.

@@ -4,6 +4,9 @@
  * passed since the last firing, it calls Handlers, or HandlersWithPara when a parameter was given,
  * and moves the reference time forward. Infinite timers keep firing. Others count loopTimes down
  * and stop themselves on the first expired check after it reaches zero.
+ *
+ * Pause holds the count in mid-interval and Resume continues it with the same time left. A paused
+ * timer keeps its place in the pool, but it cannot expire until Resume or Start is called.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
         protected float timeWhenStart;
         protected bool isStart = false;
         /// <summary>
+        /// True between Pause and the next Resume, Start or Stop. Only a started timer can be
+        /// paused, so a paused timer already holds its pool slot.
+        /// </summary>
+        protected bool isPaused = false;
+        /// <summary>
+        /// Time.time at the moment of Pause; only meaningful while isPaused is true.
+        /// </summary>
+        protected float timePaused;
+        /// <summary>
         /// Remaining firings for a non-infinite timer; only the callTimes constructor sets a value
         /// other than 1.
         /// </summary>
@@ -92,13 +104,57 @@
             {
                 if (isStart)
                 {
-                    // Game-time seconds since Start; 0 after Stop because isStart is cleared.
-                    return Time.time - timeWhenStart;
+                    // Game-time seconds since Start, without the time spent paused; 0 after Stop
+                    // because isStart is cleared.
+                    return TimeNow - timeWhenStart;
                 }
                 else
                 {
                     return 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取 剩余时间
+        /// Seconds left in the current interval. It stands still while the timer is paused and is
+        /// 0 when the timer is not started.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                if (isStart)
+                {
+                    // The interval can be over before the next tick notices it, hence the clamp.
+                    return Mathf.Max(0f, timeElapsed - (TimeNow - timeLastCall));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// The moment the timer has reached: Time.time while running, the time of Pause while paused.
+        /// </summary>
+        protected float TimeNow
+        {
+            get
+            {
+                return isPaused ? timePaused : Time.time;
             }
         }
 
@@ -109,7 +165,12 @@
             timeLastCall = timeWhenStart;
             // Each call takes a fresh pool slot, so starting twice updates the timer twice per
             // tick. If all 512 slots are full, the timer is not registered and never fires.
-            MOMTimerManager.Instance.AddTimer(this);
+            // A paused timer still has its slot, so it only begins a new interval.
+            if (!isPaused)
+            {
+                MOMTimerManager.Instance.AddTimer(this);
+            }
+            isPaused = false;
             isStart = true;
         }
         /// <summary>
@@ -126,10 +187,46 @@
         }
 
 
-        ///<summary>暂停计时</summary>
+        /// <summary>
+        /// 暂停计时
+        /// Keeps the progress of the current interval until Resume. Does nothing when the timer is
+        /// not started or is already paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!isStart || isPaused)
+            {
+                return;
+            }
+            timePaused = Time.time;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// 继续计时
+        /// Continues a paused timer with the time it had left. Does nothing when it is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            // Paused at 11.5 and resumed at 20, both references move forward by 8.5 seconds.
+            float pausedFor = Time.time - timePaused;
+            timeWhenStart += pausedFor;
+            timeLastCall += pausedFor;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// Discards the progress of the current interval; use Pause to keep it.
+        /// </summary>
         public virtual void Stop()
         {
             MOMTimerManager.Instance.RemoveTimer(this);
+            isPaused = false;
             isStart = false;          
         }
 
@@ -142,7 +239,9 @@
             // Strict comparison against the last firing time. With TimeElapsed 2 and a last call
             // at 10, it fires on the first tick after 12, say 12.02. That tick becomes the new
             // reference, so late ticks shift every later firing.
-            if (Time.time - timeLastCall > timeElapsed)
+            // A paused timer never expires; Resume moves the last call forward by the time spent
+            // paused, so the same comparison holds afterwards.
+            if (!isPaused && Time.time - timeLastCall > timeElapsed)
             {
                 if (isInfinite)
                 {
@@ -177,6 +276,8 @@
             { 
                 HandlersWithPara(parameter);
             }
+            // A handler may pause this timer. timePaused then equals this value, so Resume leaves
+            // a full interval to run.
             timeLastCall = Time.time;
         }
 
